The settings dictionary can be read from Lua data, whether a string, a stream or a file, but there is no way to turn one back into that form. Anyone who wants to store changed settings or save a preset has to build the Lua text by hand and get quoting, number formats and nesting right.

Let a dictionary be written as Lua data to the same three places, in a form the existing readers accept. Equal settings should give identical text, and a value that isn't data should fail clearly instead of vanishing. Reading must behave as it does today.

The class reads Lua data in three ways: from a string, from a stream and from a file, and the last two hand their text to FromLuaString. Nothing goes the other way. Once a preset or a set of stored settings has become a Dictionary and somebody has changed a value in it, the class offers no route back to the text it came from.

That gap matters because the reader is strict about what it takes. In the program, the preset manager falls back to a fresh Dictionary when FromLuaString gives null for its stored settings. Text built carelessly, say with an unescaped quote in a preset name, would therefore probably cost the user the whole set, and silently. The knowledge of what the reader accepts lives in this class, so the writer belongs here too.

I want three public members that mirror the readers: ToLuaString, ToLuaStream and ToLuaFile. The string form does the work and the other two only deliver its result. I considered offering the string form alone and leaving the rest to callers, but the encoding is part of the format: the readers take UTF-8, and a caller who picks the platform's legacy encoding would damage every accented preset name. Two short methods keep that decision in one class.

The text is a chunk of the form "return { ... }". Global assignment lines would look friendlier for a flat set, but they only work for keys that are valid Lua names. A key with a space, or one equal to a reserved word, would break them. For the same reason I write every key as a bracketed, quoted string and don't switch between bare and quoted names, which would need a list of Lua's reserved words for no gain in correctness.

Take a dictionary holding Amount as the double 2 and Enabled as true. Today it simply has no Lua form; ToString would give only a type name. With the new method the result is "return {", then an indented line with ["Amount"] = 2, then one with ["Enabled"] = true, then the closing brace and a final newline. Each entry ends in a comma, which Lua allows after the last one as well.

Order needs a decision. A Lua table has no fixed traversal order, and the .NET dictionary makes no promise about its own, so writing entries as they come could shuffle a preset file between two saves of the same settings. I sort keys ordinally at every level. That makes equal settings produce equal text, which keeps saved files comparable and makes tests simple. Lists are of course written in their own order, since position is their meaning.

Lists and nested dictionaries follow the split the reader already makes, where it returns items for a list and named otherwise. On the way out, anything that is an IDictionary<string, object> becomes a keyed table and anything that is an IList becomes a positional one. Accepting IList covers the object[] the reader produces as well as a double[] or a List that calling code may have put in.

Mixed tables deserve a thought. The reader keeps their list items under the string keys "1", "2" and so on, so by the time I write them they are ordinary string keys. They go out as ["1"] and ["2"], and since those keys are strings and not numbers, the reader makes a Dictionary with the same keys again. Lua code outside this class would see string keys where there were once numeric ones, but the settings as this class understands them are preserved. I extend the comment in FromLuaValue to say so.

One case can't survive the trip. Lua has a single empty table, and in FromLuaValue isList starts as true, so a nested table without entries ends up as an empty array. A nested empty Dictionary therefore comes back as an empty object[]. I could teach the reader to guess differently, but that would change what existing data gives, and an empty list would then suffer instead. I leave the reading logic alone and state the limit in the summary of ToLuaString. FromLuaString gives an empty Dictionary for an empty table at the top level, so that case is fine.

Numbers go through Convert.ToDouble, because doubles are what the reader yields anyway, and are formatted with "R" and the invariant culture. Under a German locale a plain ToString turns 0.5 into "0,5", which inside a table constructor is two list items. The special values are nastier: NaN formatted as text is the word NaN, which Lua takes for an undefined name, so the entry would disappear. I write 0/0, 1/0 and -1/0, which Lua evaluates to the right values.

Strings are quoted, with a backslash before quotes and backslashes and a three-digit decimal escape for control characters. A value of two lines, a, newline, b, becomes "a\010b". The fixed three digits matter: with a shorter escape, a digit that follows in the text would be taken as part of the code. A small regular expression finds the characters to escape, which needs one more import and spares a hand-written loop.

Values that aren't data throw a FormatException, which matches how FromLuaValue treats a function or other foreign value. Null belongs in that group. Writing it as nil would drop the key or punch a hole in a list, and whoever saves should learn that then, not on the next load. Enum values are refused too, although their type code is numeric: they would come back as bare doubles, and the caller should choose that conversion deliberately. A dictionary that contains itself would recurse without end; settings read from a tree-shaped preset can't get into that state, so I don't add a guard.

ToLuaStream and ToLuaFile both finish the whole text before they touch their target. If a value turns out to be unwritable, the stream has received nothing and an existing file keeps its old content. Encoding.UTF8.GetBytes and the two-argument File.WriteAllText both produce UTF-8 without a byte order mark, so the output begins with the chunk itself. The stream is left open, as FromLuaStream does, and null arguments are refused the way the readers refuse them.

Tests should pin the round trip: numbers, booleans, strings with quotes, backslashes and newlines, nested dictionaries, lists, and a key such as "my key". They should check that two dictionaries filled in different order give the same text, that a fraction is written with a point under a comma culture, and that infinity survives. A null value should throw and leave a target stream empty. The empty nested dictionary deserves its own case too, so that the documented limit stays a known one.

@@ -4,13 +4,15 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using LuaInterface;
 
 namespace PelveNex.CorrectionEngine.Collection
 {
     /// <summary>
     /// The engine's settings dictionary: string keys, values that are numbers, strings, booleans,
-    /// arrays or nested dictionaries. It can be read from Lua data (a preset or stored settings).
+    /// arrays or nested dictionaries. It can be read from Lua data (a preset or stored settings)
+    /// and written back as such.
     /// </summary>
     [Serializable]
     public class Dictionary : Dictionary<string, object>, ICloneable
@@ -82,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings as a Lua chunk returning a table, for FromLuaString to read. Keys are
+        /// sorted, so equal settings give equal text. Numbers are read back as doubles, and an empty
+        /// nested dictionary as an empty object[], since Lua has only one kind of empty table.
+        /// A value that is not data (null included) throws a FormatException.
+        /// </summary>
+        public string ToLuaString()
+        {
+            var builder = new StringBuilder("return ");
+            AppendLuaValue(builder, this, "\n");
+            return builder.Append('\n').ToString();
+        }
+
         private static object FromLuaValue(object value)
         {
             var table = value as LuaTable;
@@ -95,7 +110,8 @@
                 throw new FormatException("Lua data holds a value that is not data");
             }
 
-            // A table with only the keys 1..n is a list; mixed tables keep list items under "1", "2"...
+            // A table with only the keys 1..n, or with none, is a list; mixed tables keep list items
+            // under "1", "2"... (and are written back with these string keys).
             var named = new Dictionary();
             bool isList = true;
             foreach (DictionaryEntry entry in table)
@@ -113,6 +129,74 @@
             return isList ? items : named;
         }
 
+        // The indent starts with the line break, so it begins a new line at the value's own level.
+        private static void AppendLuaValue(StringBuilder builder, object value, string indent)
+        {
+            var dictionary = value as IDictionary<string, object>;
+            var list = value as IList;
+            if (dictionary == null && list == null)
+            {
+                builder.Append(ToLuaLiteral(value));
+                return;
+            }
+
+            string itemIndent = indent + "    ";
+            builder.Append('{');
+            if (dictionary != null)
+            {
+                var keys = new List<string>(dictionary.Keys);
+                keys.Sort(StringComparer.Ordinal);
+                foreach (string key in keys)
+                {
+                    builder.Append(itemIndent).Append('[').Append(ToLuaLiteral(key)).Append("] = ");
+                    AppendLuaValue(builder, dictionary[key], itemIndent);
+                    builder.Append(',');
+                }
+            }
+            else
+            {
+                foreach (object item in list)
+                {
+                    builder.Append(itemIndent);
+                    AppendLuaValue(builder, item, itemIndent);
+                    builder.Append(',');
+                }
+            }
+
+            builder.Append(indent).Append('}');
+        }
+
+        private static string ToLuaLiteral(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return "\"" + Regex.Replace(text, @"[\x00-\x1F""\\]", match => "\\" + (match.Value[0] < ' '
+                    ? ((int)match.Value[0]).ToString("D3", CultureInfo.InvariantCulture)
+                    : match.Value)) + "\"";
+            }
+
+            var code = Convert.GetTypeCode(value);
+            if (value is Enum || code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                throw new FormatException("Settings hold a value that is not data");
+            }
+
+            // Lua has no literals for NaN and the infinities, but evaluates these divisions to them.
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return double.IsNaN(number) ? "0/0" : number > 0 ? "1/0" : "-1/0";
+            }
+
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Reads the whole stream as UTF-8 Lua data (see FromLuaString); the stream is left open.
         /// </summary>
@@ -130,6 +214,21 @@
         }
 
         /// <summary>
+        /// Writes the settings to the stream as UTF-8 Lua data (see ToLuaString); the stream is left
+        /// open.
+        /// </summary>
+        public void ToLuaStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            byte[] bytes = Encoding.UTF8.GetBytes(ToLuaString());
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
         /// Reads a Lua data file (see FromLuaString); a missing file throws.
         /// </summary>
         public static Dictionary FromLuaFile(string filePath)
@@ -140,6 +239,19 @@
             }
 
             return FromLuaString(File.ReadAllText(filePath, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Writes a UTF-8 Lua data file (see ToLuaString); an existing file is replaced.
+        /// </summary>
+        public void ToLuaFile(string filePath)
+        {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException("filePath");
+            }
+
+            File.WriteAllText(filePath, ToLuaString());
         }
     }
 }
